The property-name constants in ReasonCodeModel repeat each property's name as hand-typed text, and only a comment asks that the two agree. A renamed or mistyped name goes unnoticed and change notifications then carry the wrong name. Make the compiler catch such mismatches, keeping today's constants and values.

The seven public constants hold literals such as "ID" and "EndDate", and the comment above them says each value must match its property's name exactly because it is passed to OnPropertyChanged. Nothing enforces that. If someone renames Description to Summary and overlooks the constant, DescriptionProperty still holds "Description", everything builds, and the setter announces a property that no longer exists. Anything bound to Summary would probably just stop refreshing, which is hard to trace.

The clearer idiom is nameof, which is a compile-time constant expression, so the members can stay public const string. I keep the constants instead of dropping them and putting nameof in the setters, because they are public and other code may well compare against them. Turning them into static readonly fields would be worse: they could no longer serve in attribute arguments or case labels. For the present names nothing changes: HQIDProperty is "HQID" under the literal and "HQID" under nameof(HQID). After the Description rename, nameof(Description) stops compiling until it is updated, or a rename tool updates it along with the property.

Type needs more care. A bare nameof(Type) also yields "Type", but if the property were renamed and the System namespace is imported, the name could quietly bind to System.Type and still compile with the stale text. Qualifying it as nameof(ReasonCodeModel.Type) leaves only the property as a match, and a short comment explains why that one line differs. The others have no such obvious rival, so they stay unqualified.

The comment that puts the burden of matching on the reader becomes misleading, so it should state the new guarantee, and the header summary can mention where the constants get their text. nameof needs C# 6 or later, so the project's language version still has to be checked. A test worth having pins the seven values, for example that StartDateProperty equals "StartDate", and that changing Type from 0 to 1 raises a notification named "Type".

@@ -1,8 +1,9 @@
 /*
  * Holds a reason code record with notify-on-change properties, a key ID, and a validity range
  * given by a start and end date. Setters raise OnPropertyChanged with their name constant only
- * when the value differs. The clone methods copy all seven properties, either into a new instance
- * or onto an existing ReasonCodeModel.
+ * when the value differs; each constant takes its text from the property itself. The clone
+ * methods copy all seven properties, either into a new instance or onto an existing
+ * ReasonCodeModel.
  */
 using SelneRia.CustomExtension.Framework.Data;
 using SelneRia.Loyalty.Common.Factories;
@@ -14,21 +15,23 @@
     public class ReasonCodeModel : ModelBase
     {
         /// <summary>
-        /// Passed to OnPropertyChanged, so each value must match its property's name exactly.
-        /// </summary>
-        public const string IDProperty = "ID";
-
-        public const string HQIDProperty = "HQID";
-
-        public const string CodeProperty = "Code";
-
-        public const string DescriptionProperty = "Description";
-
-        public const string TypeProperty = "Type";
-
-        public const string StartDateProperty = "StartDate";
-
-        public const string EndDateProperty = "EndDate";
+        /// Passed to OnPropertyChanged. Each value is taken from its property with nameof, so the
+        /// compiler rejects a constant whose property no longer exists.
+        /// </summary>
+        public const string IDProperty = nameof(ID);
+
+        public const string HQIDProperty = nameof(HQID);
+
+        public const string CodeProperty = nameof(Code);
+
+        public const string DescriptionProperty = nameof(Description);
+
+        // Qualified so that it can only mean the property, never System.Type.
+        public const string TypeProperty = nameof(ReasonCodeModel.Type);
+
+        public const string StartDateProperty = nameof(StartDate);
+
+        public const string EndDateProperty = nameof(EndDate);
 
         private int iD;
 
